The app forgets every project as soon as it closes, or as soon as a new blank project is started. Nothing records which project files were opened or saved, so the start screen and the File menu cannot offer "open recent". A user has to browse back to the same .welrovia file each time. The app should keep a short list of recent project files, newest first and without duplicates, that lasts across runs in the app's data folder. Copies written for a farm site's phone should stay off that list, and it should be possible to drop an entry or clear the whole list.

Today the only trace of which project is open is the `Path` property. `Open` sets it, `Save` sets it, and `New` sets it back to null. Nothing writes that path anywhere that outlasts the `AppState` instance, and `MainWindow.Start` creates a fresh `new AppState()` on every launch. So nothing carries the last project forward. The app already has a natural home for per-user state: `DataFolder` is created on demand, honours `WELROVIA_DATA_DIR`, and already holds the plant library, the Images folder, and subfolders for cloud data and base maps. A recent-projects file belongs there too.

I want the list to live in `AppState` rather than in a window. `AppState` is the one place that knows when a project really was opened or saved to a file. `Open` only reaches its `Path = path` line once `WelroViaProject.Load` has succeeded, so a file that fails to load never enters the list. A window could only guess, and it would have to repeat that guess for every route that opens or saves a project.

For storage I will use a plain text file, `recent-projects.txt`, with one full path per line, newest first. JSON would need a serializer for a list of strings and gains nothing. A line-based file can also be read and fixed by hand. It is a new file of the desktop app's own, so no shared project format or server contract depends on it. The plant library and the `.welrovia` format stay as they are.

Entries are stored as `System.IO.Path.GetFullPath` of the path given, so a relative path from a command line or test still names the same file after the working directory changes. Duplicates are compared with `StringComparison.OrdinalIgnoreCase`, the same comparison `KeepBaseMapBeside` already uses for directories, because project files live on Windows file systems. Remembering a path removes any earlier entry that matches, inserts the new one at the front, and cuts the list to `MaxRecent`, which I set to 10. Here is an example. Saving `C:\p\site.welrovia` and then opening `D:\farm\north.welrovia` gives the list [`D:\farm\north.welrovia`, `C:\p\site.welrovia`]. Opening `c:\P\SITE.welrovia` afterwards leaves two entries, with the site first and spelled the way it was just passed. Today the same three actions leave no record at all.

`Save` is the tricky part, because `SaveCopy` goes through it. `SaveCopy` writes a copy elsewhere for a farm site's phone, then puts `Path` and `Dirty` back and restores the base map reference. That copy is not a project the user works on, so it should not push the real project down the list. The obvious shortcut is to call `Save(path)` and then remove the copy's entry again. That would still rewrite the file twice, and it would wrongly delete an older genuine entry for the same path. Instead I will move the current body of `Save` into a private `SaveProject` that leaves the list alone. The public `Save(string path)` keeps its signature and becomes `SaveProject(path)` followed by `Remember(path)`. Callers of `Save` see no difference beyond the list growing.

Inside `SaveCopy`, the first write now goes through `SaveProject`. When `own == path`, the copy is the project's own file. That case was an ordinary save before, so it is remembered and then returns early, as it did. When `uploaded` is set and the project has its own file with no unsaved change, the existing `Save(own)` call stays. That re-save does touch the project's own file, so bumping it to the top is correct. The copy's path still never appears in the list. I will add a sentence about this to the `SaveCopy` summary so the comment keeps describing what the method does.

`Replace` and `New` do not touch the list. `Replace` leaves `Path` as it was and marks the project unsaved, so no file was involved. `New` drops the open path but should not forget the projects the user had before, since that is exactly what "recent" is for.

Loading happens first in the constructor, right after the library is set. Reading is forgiving. Blank lines and duplicates are skipped, at most `MaxRecent` entries are kept, and any read failure leaves the list empty. This matches the file's existing attitude, stated in `KeepBaseMapBeside`, that saving must not fail on a detail. Writing works the same way. A failure to write the recent file is swallowed, so a read-only data folder can never stop a project from opening or saving.

A second window or a second running copy of the app could overwrite the list with a stale copy. To avoid that, `Remember` and `ForgetRecent` reload the file before changing it. The last writer then adds to what is on disk instead of overwriting it with what it loaded at start-up. This is not a full lock, but for a list this small it is enough.

I will not drop entries whose files are missing when loading. A project on a network share or a removable drive that happens to be away would otherwise vanish for good. The start screen can grey such entries out. Once the user gives up on one, a public `ForgetRecent(path)` removes it. It compares against the full path and falls back to the raw string if `GetFullPath` rejects the input, so any string from the list itself always matches. `ClearRecent` empties the list and writes the empty file, and does nothing if the list is already empty. The list itself is exposed as `IReadOnlyList<string> RecentProjects`, so a window cannot change it without going through these methods and the file.

The path itself passes through `GetFullPath` inside a try. If the path is malformed, `Remember` simply does nothing. The open or save it follows has already succeeded by then, so there is nothing to undo.

Every `new AppState()` now also reads the recent file. That includes the self-tests in the Manage folder and the test project's shared state. The tests that save would write into the data folder, which is `WELROVIA_DATA_DIR` when the test harness sets it. That is probably already the case, since the library seeding writes there too, but it still needs checking so tests do not add to a developer's real list.

A test should pin down several behaviours. Saving twice to the same path, in different letter case, leaves one entry. Opening a second file puts it first. `SaveCopy` to another path leaves the list unchanged, while `SaveCopy` with `uploaded` re-saving the own file brings that file to the top. After more than ten saves the list holds exactly ten entries, newest first. A fresh `AppState` on the same data folder sees the same list, and `ForgetRecent` and `ClearRecent` are reflected in that fresh instance too.

Finally, the class summary should mention that `AppState` now also holds the recent list.

@@ -11,13 +11,25 @@
 /// <summary>
 /// The open project — the shared <see cref="WelroViaProject"/> from
 /// <c>RevitLandscapePlugin.Core</c>, together with the plant library it
-/// draws its species from.
+/// draws its species from and the list of project files opened or saved
+/// lately.
 /// </summary>
 public sealed class AppState
 {
     public string? Path { get; private set; }
     public bool Dirty { get; set; }
     public PlantLibrary Library { get; private set; }
+
+    /// <summary>Most project files the recent list keeps.</summary>
+    public const int MaxRecent = 10;
+
+    private readonly List<string> _recent = new();
+
+    /// <summary>
+    /// Project files opened or saved lately, newest first, at most
+    /// <see cref="MaxRecent"/>; kept across runs in the data folder.
+    /// </summary>
+    public IReadOnlyList<string> RecentProjects => _recent;
 
     /// <summary>
     /// The app's data folder — WELROVIA_DATA_DIR when set, otherwise
@@ -95,6 +107,7 @@
         Library = System.IO.File.Exists(LibraryPath)
             ? PlantLibrary.LoadFromFile(LibraryPath)
             : PlantLibrary.LoadFromJson("{\"species\":[]}");
+        LoadRecent();
     }
 
     /// <summary>
@@ -150,6 +163,8 @@
         Dirty = false;
         Viewer3DMapSink.Clear();
         KeepProjectSpecies(Library);
+        // Only a file that loaded gets this far, so a broken file never enters the list.
+        Remember(path);
 
         // Raw envelopes get the same inference the app's own save path runs.
         NoteHarvestTrees();
@@ -175,6 +190,16 @@
     }
 
     public void Save(string path)
+    {
+        SaveProject(path);
+        Remember(path);
+    }
+
+    /// <summary>
+    /// Save without touching the recent list — a farm site's phone copy from
+    /// SaveCopy is not a project the user works on.
+    /// </summary>
+    private void SaveProject(string path)
     {
         // Counts are refreshed so the saved file carries the current tree numbers.
         NoteHarvestTrees();
@@ -197,13 +222,19 @@
     /// own file, its unsaved or saved state and its base map reference, unless that file is the copy.
     /// With <paramref name="uploaded"/> (the copy the farm took, holding the version it returned), a
     /// project with its own file and no unsaved change is saved there too, so that file holds the
-    /// link and the version; one with unsaved changes stays unsaved.
+    /// link and the version; one with unsaved changes stays unsaved. The copy stays off the recent
+    /// list unless it is the project's own file.
     /// </summary>
     public void SaveCopy(string path, bool uploaded = false)
     {
         var (own, dirty, map) = (Path, Dirty, Project.BaseMap?.ImageFile);
-        Save(path);
-        if (own == path) return;
+        SaveProject(path);
+        if (own == path)
+        {
+            // Writing the project's own file is an ordinary save.
+            Remember(path);
+            return;
+        }
         (Path, Dirty) = (own, dirty);
         if (Project.BaseMap is { } bg) bg.ImageFile = map;
         if (uploaded && own != null && !dirty) Save(own);
@@ -264,6 +295,83 @@
         }
     }
 
+    // ----- recent projects -----
+
+    /// <summary>The recent list's file — one full path per line, newest first.</summary>
+    public static string RecentPath => System.IO.Path.Combine(DataFolder, "recent-projects.txt");
+
+    private void LoadRecent()
+    {
+        _recent.Clear();
+        try
+        {
+            var file = RecentPath;
+            if (!System.IO.File.Exists(file)) return;
+            foreach (var line in System.IO.File.ReadAllLines(file))
+            {
+                var p = line.Trim();
+                if (p.Length == 0 || _recent.Contains(p, StringComparer.OrdinalIgnoreCase)) continue;
+                _recent.Add(p);
+                if (_recent.Count == MaxRecent) break;
+            }
+        }
+        catch (Exception)
+        {
+            // An unreadable list starts empty; the next open or save writes it afresh.
+        }
+    }
+
+    /// <summary>
+    /// Put a project file at the top of the recent list. The file on disk is
+    /// read first so a second window's entries are kept, not overwritten.
+    /// </summary>
+    private void Remember(string path)
+    {
+        string full;
+        try { full = System.IO.Path.GetFullPath(path); }
+        catch (Exception) { return; }
+        LoadRecent();
+        _recent.RemoveAll(r => string.Equals(r, full, StringComparison.OrdinalIgnoreCase));
+        _recent.Insert(0, full);
+        if (_recent.Count > MaxRecent) _recent.RemoveRange(MaxRecent, _recent.Count - MaxRecent);
+        WriteRecent();
+    }
+
+    /// <summary>
+    /// Drop one entry — for a recent file the user found moved or deleted.
+    /// Missing files are otherwise kept, as a share or drive may come back.
+    /// </summary>
+    public void ForgetRecent(string path)
+    {
+        string full;
+        try { full = System.IO.Path.GetFullPath(path); }
+        catch (Exception) { full = path; }
+        LoadRecent();
+        if (_recent.RemoveAll(r => string.Equals(r, full, StringComparison.OrdinalIgnoreCase)
+                                   || string.Equals(r, path, StringComparison.OrdinalIgnoreCase)) > 0)
+            WriteRecent();
+    }
+
+    /// <summary>Empty the recent list.</summary>
+    public void ClearRecent()
+    {
+        if (_recent.Count == 0) return;
+        _recent.Clear();
+        WriteRecent();
+    }
+
+    private void WriteRecent()
+    {
+        try
+        {
+            System.IO.File.WriteAllLines(RecentPath, _recent);
+        }
+        catch (Exception)
+        {
+            // Opening and saving must not fail on the recent list.
+        }
+    }
+
     // ----- shared lookups -----
 
     public PlantSpeciesData? Species(string? id)
